Wave entries in a level only load when their keys run wave01, wave02 and so on without a break. Take one out, or write wave3 for wave03, and the whole level fails with a null reference that names nothing. A wave attribute that is not a whole number fails just as blindly. Waves should load in the order of their numbers, whatever the gaps, padding or letter case. Wave keys and wave numbers that cannot be used should be reported together in one format error naming the level and each wave. Correctly numbered levels must load as they do now.

The wave loop counts from zero to waveArray.Count and builds each key itself, as KEY_WAVE plus the position in two digits. It never looks at the keys that are really there. The number of entries therefore doubles as the highest wave number, and that only holds when the numbering is contiguous from 01. The comment beside the lookup says as much.

Take a level with wave01, wave02 and wave04. The count is 3, so the third pass asks for wave03. A Hashtable answers a missing key with null, the cast to WaveLevelDefinition lets null through, and the code then uses waveobj as if it were real. Right away, waveobj.UnitKey.Count in the unit loop's condition fails with a null reference. The wave04 entry is never asked for, and nothing in the failure says which key was wanted or which level was being read.

This matters because level data is edited by hand. Dropping a wave while balancing a stage is an ordinary thing to do, and today it means renaming every later wave. Several parts of the game, among them WaveResolver, UnitManager and ProgressBar, get their level through GetLevel, so one gap takes out the stage for all of them.

The cure is to start from the keys that exist. I read the number out of each key, sort by that number, and walk the result. With wave01, wave02 and wave04 the new loop yields exactly those three keys in that order, and the list holds three waves with wave04 in third place. With wave01 to wave03 it yields the same three keys the old loop built, so correctly numbered data gives the same list in the same order.

Sorting the key strings alone would be shorter, but it is wrong as soon as the padding varies: as text, wave10 comes before wave2. It would also go wrong at a hundred waves, since the two-digit format gives wave100, which sorts before wave11. Comparing the parsed numbers avoids both. Another option is to keep counting and skip over missing keys, but then the loop has no honest upper bound, because the count is too small exactly when there is a gap.

A key counts as a wave when it starts with the word wave in any letter case and the rest is digits only. The loose case matches how GetLevel already finds the wave section, where it compares upper-cased names. I parse the digits with NumberStyles.None and the invariant culture, so a sign, a space or a separator is refused. That is why System.Globalization comes in. A wave00 is accepted and simply sorts first, which seems harmless and is handy when something has to go in front.

Two kinds of key still cannot be placed. One has no usable number, such as waveX or boss. The other repeats a number, such as wave1 next to wave01. Skipping either quietly would hide a whole wave from the player, and choosing one of a pair would be a guess. Both kinds already break the old loop, because they raise the count without supplying the key it expects. Rejecting them takes nothing away from data that works today.

Since those cases have to be rejected anyway, the rejection should be useful to whoever edits the data. I gather the problems in a list while the section is read and throw one FormatException at the end. Stopping at the first fault would mean one run of the game per mistake. Throwing before the list is returned also means that no partly read set of waves gets out.

The same treatment belongs to the three integer attributes, waveTimeInterval, criticalWave and storyWave. They go through int.Parse now, and a value like 5s raises a FormatException with no hint of the wave or the attribute. With the new reading, a value of 5s for waveTimeInterval in wave03 of level012 gives the message "level012 has unusable wave data: wave03 waveTimeInterval is '5s', not a whole number". A value of 5 still gives 5. int.TryParse without extra arguments follows the same number rules as int.Parse, so nothing that parses today is refused.

There is one small difference in exception types. An absurdly large number raises an OverflowException today, and a null value an ArgumentNullException; both now end up in the FormatException. I am content with that, because to the person fixing the data they are the same mistake. When a value is bad I hand back 0 so that reading can go on, and that 0 never reaches a caller because the method throws before it returns.

The message needs the level, and LoadWaveConfig receives only the definition. GetLevel already forms the level key for its own lookup, so I keep that key in a local and pass it to a private overload. It is built from the clamped number, so a request for stage 40 in a game with 30 levels reports level030, which is the entry to open. The public method keeps its signature and delegates with the bare word level, as it has no better name to give.

The order of the problems deserves some care. A Hashtable enumerates its keys in no dependable order, so of wave1 and wave01 either could be the one called a repeat. I sort the key names ordinally before reading the numbers, which always makes wave01 the first and wave1 the repeat. For the ordering by number I use the non-generic SortedList, which sits comfortably beside the ArrayList and Hashtable used here and has an ordered Values collection.

One consequence should be checked outside this code. After a gap, the position of a wave in the list no longer equals the number in its key. Whatever steps through the waves probably goes by list position, so closing the gap is what it wants. criticalWave is still stored as the plain integer it was; if anything compares it with a wave number instead of treating it as a setting of its own wave, a level with gaps would need a look. Contiguous levels are not affected either way.

Tests should pin down the order first: wave01 to wave03 unchanged, a gap after wave02, wave2 before wave10, and mixed case such as Wave03. Next come the failures: waveX, the pair wave1 and wave01, and a section with a bad key and a bad interval together, where one exception has to mention both. An empty section should still give an empty list. Last, a storyWave with a valid number should still set both StoryWave and ShotID.

@@ -3,12 +3,16 @@
  * the settings, item limits, awards, displayed enemies, stage backgrounds and waves. Levels are
  * addressed as "level" plus a three-digit stage number, clamped to the number of top-level
  * entries. Wave building looks up attacking units in the ArmyUnitConfiguration captured in Awake,
- * so GetLevel relies on Awake having run. The last LevelDefinition built is cached and reused when
+ * so GetLevel relies on Awake having run. Waves are built in ascending order of the number in
+ * their key, so the numbering may have gaps. Wave keys and wave numbers that cannot be used are
+ * reported together, with the level and the waves they belong to.
+ * The last LevelDefinition built is cached and reused when
  * the same stage is requested again.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class LevelConfiguration : Configuration
@@ -92,7 +96,8 @@
 				
 			int level = Mathf.Min(levelStage, GetTotalLevel());
 
-			Definition definition = GetDefinitionByInternalKey(KEY_LEVEL_INTERNAL_KEY + level.ToString("000"));
+			string levelKey = KEY_LEVEL_INTERNAL_KEY + level.ToString("000");
+			Definition definition = GetDefinitionByInternalKey(levelKey);
 
 			Hashtable tempMap = definition.ChildObjectMap;
 
@@ -125,7 +130,7 @@
 							break;
 				}
 				if(KEY_WAVE.ToUpper().Equals(key.ToUpper())) {
-					ArrayList waveDefinitionList = LoadWaveConfig((Definition)tempMap[key]);
+					ArrayList waveDefinitionList = LoadWaveConfig((Definition)tempMap[key], levelKey);
 						levelDefinition.AddWaveList(waveDefinitionList);
 				}
 			}
@@ -134,16 +139,30 @@
 
 				return levelDefinition;
     }
+    /// <summary>
+    /// Builds the waves of one level's wave section, in ascending order of their numbers. Problems
+    /// are reported under the plain word "level", because only the section is given here.
+    /// </summary>
     public ArrayList LoadWaveConfig(Definition definition)
     {
+        return LoadWaveConfig(definition, KEY_LEVEL_INTERNAL_KEY);
+    }
+
+    /// <summary>
+    /// Does the same with the level's key for the message. Unusable wave keys and numbers are
+    /// gathered and thrown as one FormatException, so a partly read wave list is never returned.
+    /// </summary>
+    private ArrayList LoadWaveConfig(Definition definition, string levelKey)
+    {
         ArrayList waveList = new ArrayList();
 
         Hashtable waveArray = definition.WaveArray;
 
-        for (int i = 0; i < waveArray.Count; i++) {
-            string waveKey = KEY_WAVE + (i + 1).ToString("00");
-            // Waves are looked up as wave01, wave02 … up to the number of wave entries. The keys
-            // must therefore be numbered contiguously from 01.
+        List<string> problems = new List<string>();
+
+        foreach (string waveKey in GetOrderedWaveKeys(waveArray, problems)) {
+            // The place in the list follows the order of the numbers, not the numbers themselves:
+            // when wave03 and wave04 are missing, wave05 becomes the third wave.
             WaveLevelDefinition waveobj = (WaveLevelDefinition)waveArray[waveKey];
             WaveDefinition waveDefinition = new WaveDefinition();
             // ** Wave Unit setup
@@ -175,25 +194,88 @@
             ArrayList attributeKeyList = waveobj.GetAttributeKeys();
             foreach (string key in attributeKeyList) {
                 // Attribute names are compared case-insensitively, so "WaveTimeInterval" also
-                // matches. The values must be integer text.
+                // matches. The values must be integer text. Anything else is added to the
+                // problems, and reading goes on so that later mistakes are found as well.
                 if (LevelConfiguration.KEY_LEVEL_WAVE_TIME_INTERVAL.ToUpper().Equals(key.ToUpper())) {
-                    waveDefinition.WaveInterval = int.Parse(waveobj.GetAttributeValue(key));
+                    waveDefinition.WaveInterval = ReadWaveNumber(waveobj, waveKey, key, problems);
                 }
                 if (LevelConfiguration.KEY_CRITICAL_WAVE.ToUpper().Equals(key.ToUpper())) {
-                    waveDefinition.CriticalWave = int.Parse(waveobj.GetAttributeValue(key));
+                    waveDefinition.CriticalWave = ReadWaveNumber(waveobj, waveKey, key, problems);
                 }
 							if (LevelConfiguration.KEY_STORY_WAVE.ToUpper().Equals(key.ToUpper())) {
 								// Any storyWave attribute marks the wave as a story wave. Its
 								// value is parsed as the shot id.
 								waveDefinition.StoryWave = true;
-								waveDefinition.ShotID = int.Parse(waveobj.GetAttributeValue(key));
+								waveDefinition.ShotID = ReadWaveNumber(waveobj, waveKey, key, problems);
 							}
             }
             waveList.Add(waveDefinition);
         }
+
+        if (problems.Count > 0) {
+            throw new System.FormatException(levelKey + " has unusable wave data: "
+                + string.Join("; ", problems.ToArray()));
+        }
         return waveList;
     }
 	
+    /// <summary>
+    /// Returns the keys of the wave entries in ascending order of their numbers. Keys without a
+    /// number, and keys that repeat a number already taken, are left out and added to the problems.
+    /// </summary>
+    private ArrayList GetOrderedWaveKeys(Hashtable waveArray, List<string> problems)
+    {
+        // A Hashtable has no dependable order. Sorting the names first means that of wave01 and
+        // wave1 it is always wave1 that is reported as the repeat.
+        ArrayList waveKeys = new ArrayList(waveArray.Keys);
+        waveKeys.Sort(System.StringComparer.Ordinal);
+
+        // Ordered by number and not by text, because as text "wave10" comes before "wave2".
+        SortedList keysByNumber = new SortedList();
+
+        foreach (string waveKey in waveKeys) {
+            int number;
+            if (!TryGetWaveNumber(waveKey, out number)) {
+                problems.Add(waveKey + " is not '" + KEY_WAVE + "' followed by a number");
+            } else if (keysByNumber.ContainsKey(number)) {
+                problems.Add(waveKey + " has the same number as " + keysByNumber[number]);
+            } else {
+                keysByNumber.Add(number, waveKey);
+            }
+        }
+        return new ArrayList(keysByNumber.Values);
+    }
+
+    /// <summary>
+    /// Reads the number out of a wave key. The word is matched in any letter case and the digits
+    /// may have any padding, so "wave3", "wave03" and "Wave003" all give 3.
+    /// </summary>
+    private bool TryGetWaveNumber(string waveKey, out int number)
+    {
+        number = 0;
+        if (!waveKey.StartsWith(KEY_WAVE, System.StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only: no sign, no spaces and no separators.
+        string digits = waveKey.Substring(KEY_WAVE.Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads one integer attribute of a wave. Text that is not an integer is added to the problems
+    /// and gives 0, which is never used because LoadWaveConfig throws once it has any problem.
+    /// </summary>
+    private int ReadWaveNumber(WaveLevelDefinition waveobj, string waveKey, string attributeKey, List<string> problems)
+    {
+        string text = waveobj.GetAttributeValue(attributeKey);
+        int value;
+        if (!int.TryParse(text, out value)) {
+            problems.Add(waveKey + " " + attributeKey + " is '" + text + "', not a whole number");
+        }
+        return value;
+    }
+
     /// <summary>
     /// Copies every entry into a string dictionary. A non-string value throws InvalidCastException
     /// on the cast.
